The SqlGenerator tests mostly try each method with one sample input, so a fragment that ignored part of its input could still pass. The only moment written out in full is before noon. Date-only and time-only literals are checked for one database each, the row limit is always 10 with AND, and column types always get size 50. A null condition is only tried first.

Please widen the samples so the tests show that each argument reaches the SQL and that the databases differ only where they should. Every existing expectation must stay.

The tests compare exact SQL text, which is the right way to pin a generator like this. The weak side is the input. Most theories vary the database and hold everything else still, so they prove that each database has its own syntax but say little about whether the arguments are used. A method that wrote a constant where an argument belongs could satisfy several of them.

The time literal shows this best. Moment is 2021-03-06 09:05:07, chosen so that every part is below ten and a leading zero would show. That leaves the afternoon untested. If the hour were written on a 12-hour clock, Moment would still give "#3/6/2021 9:5:7#" for Access and the present assertion would pass. With a second moment of 2021-12-25 18:45:30, the expected Access text is "#12/25/2021 18:45:30#", while a 12-hour clock would give 6:45:30 and fail.

That second moment has other uses. Its month, day, minute and second all have two digits, so a part cut to one digit would show. Day 25 cannot be read as a month, so a swapped day and month stands out at once. The Oracle row carries the mask 'MM/DD/YYYY HH24:MI:SS', which already promises a 24-hour value, so the literal beside it ought to hold 18. I keep Moment as it is, because its single digits do a job the new value cannot do.

The date-only and time-only test is a single fact with two assertions: Access with Date, and SQL Server with Time. Neither database is tried with the other part, and MySQL and Other are not tried at all. Turning it into a theory with one expected text for the date and one for the time covers both parts for four databases. The two existing expectations survive as cells in those rows. The other cells follow from the full literals by leaving out the unwanted half, so MySQL should give '2021/3/6' and '9:5:7'.

Oracle needs separate handling there. Its wrapper holds a format mask, and the lines I have only state that mask for a full date and time. Whether the mask shrinks when only a date is wanted still has to be checked in the generator, and I do not want to write a guess into an exact comparison. A separate fact therefore checks only the start of the text, up to the comma after the quoted value. That still proves that the literal is limited to the requested part and that TO_DATE is kept.

The bit tests use bit number 3 and the masks 1 and 4. Two things are missing: bit 0, where a slip between bit number and mask is easiest to make, and a list longer than two. With bit 0 on a column named Rights, SQL Server should give "Rights & 1 " with its trailing space. Masks 2, 8 and 32 should give "Rights & (2|8|32) <> 0". A separator placed properly only between the first two masks would pass today and fail with three.

I put those in a theory of their own instead of widening the existing rows. The Access and Oracle texts are long, and two more columns would make the rows hard to read. Other stays out of the new theory because the existing comment already says it has no form for either test and gives null, so a different column name would add nothing.

For the row limit, both the count and the joining word become columns. Today the call is always GetSqlTop(10, "AND", db). The new rows repeat each database with a count of 1 and the word WHERE. For Oracle the middle part goes from "AND ROWNUM <= 10" to "WHERE ROWNUM <= 1"; for MySQL the end part goes from "LIMIT 10" to "LIMIT 1". If the joining word were fixed inside the method, the present Oracle row would not notice, while the new one would. I do not add a row for Other, because nothing in these lines says what it returns.

The casts and the column types need less. A cast is asserted only on Id, and a column type only with size 50. There I derive the second expectation from the first by replacing the one piece that should change, so "CAST(Id as int)" becomes "CAST(Events.Size as int)", and a type of varchar(50) becomes varchar(120). I usually prefer literal expectations, but here the substitution states the rule itself: only the argument differs. It also avoids doubling two tables. The text, date and long integer types are asked for again at size 120 and must match what they gave at 50.

For strings, null is tried with Oracle, and the format overload with Other and a single quote. A new theory passes the same text, containing a quote and a backslash, to all five databases and also asks each for its null literal. The expected text doubles the quote everywhere and the backslash only for MySQL. One further assertion sends a backslash through the format for MySQL, since a format path that skipped the escaping of that database would otherwise go unseen.

The provider lookup says in its own comment that the kind comes from the provider name, yet each provider is paired with a single connection string. A lookup that decided from "Initial Catalog" would pass the present rows. Swapping the two strings between the SQL Server and MySQL providers rules that out, and an empty provider with the MySQL-style string must still give Other. I add no provider names beyond those already in the rows, because how an unfamiliar one is classified would be a guess.

Merging conditions has one sequence now: null, then "a = 1", then "b = 2". Null is thus only tried while nothing has been collected. The new fact merges "a = 1", keeps the resulting string, merges null and requires the string to be identical. It then adds two more conditions and expects "WHERE a = 1 AND b = 2 AND c = 3". This catches a null that leaves a dangling AND, as well as a second WHERE appearing on a later merge.

The existing assertion there trims the result and replaces runs of three spaces. I leave it exactly as it is, since loosening it would drop a check. The new fact splits on spaces and joins the pieces with one space, because with three conditions I do not want the outcome to depend on how many spaces sit at each join. StringSplitOptions comes from System, and no further library is needed.

The header comment must follow, because it says each theory feeds its inputs once per DbImplementation, which stops being true for the row limit. Nothing outside the tests changes. The new expectations are inferred from the texts and comments already here, so they still have to be run against the generator. If one disagrees, the generator's behaviour for that input should be looked at before the expected text is touched.

@@ -1,5 +1,6 @@
 /*
- * Each theory feeds the same inputs to a SqlGenerator method once per DbImplementation and
+ * Each theory feeds the same inputs to a SqlGenerator method for every DbImplementation it lists,
+ * with a second set of inputs where one alone would not show that the arguments are used, and
  * compares the exact fragment text, so changes to spacing, quoting or case in SqlGenerator break
  * these tests. The Db alias shortens the enum in the InlineData rows. Other is the fallback kind,
  * for which some methods return the plain input or null.
@@ -23,27 +24,46 @@
         static readonly DateTime Moment = new DateTime(2021, 3, 6, 9, 5, 7);
 
         /// <summary>
+        /// Two-digit parts and an hour past noon show that no digit is lost and that the hour is
+        /// written on the 24-hour clock.
+        /// </summary>
+        static readonly DateTime Afternoon = new DateTime(2021, 12, 25, 18, 45, 30);
+
+        /// <summary>
         /// Access and SQL Server use month/day/year order, Oracle gives its own format mask, and
         /// MySQL and Other use year/month/day.
         /// </summary>
         [Theory]
-        [InlineData(Db.MsAccess, "#3/6/2021 9:5:7#")]
-        [InlineData(Db.SQLServer, "CONVERT(datetime, '3/6/2021 9:5:7', 101)")]
-        [InlineData(Db.Oracle, "TO_DATE('3/6/2021 9:5:7', 'MM/DD/YYYY HH24:MI:SS')")]
-        [InlineData(Db.MySQL, "'2021/3/6 9:5:7'")]
-        [InlineData(Db.Other, "'2021/3/6 9:5:7'")]
-        public void TimeLiteral_PerDatabase(Db db, string expected)
-        {
-            Assert.Equal(expected, SqlGenerator.GetSqlTime(Moment, db));
-        }
-
-        [Fact]
-        public void TimeLiteral_DateOrTimeOnly()
+        [InlineData(Db.MsAccess, "#3/6/2021 9:5:7#", "#12/25/2021 18:45:30#")]
+        [InlineData(Db.SQLServer, "CONVERT(datetime, '3/6/2021 9:5:7', 101)", "CONVERT(datetime, '12/25/2021 18:45:30', 101)")]
+        [InlineData(Db.Oracle, "TO_DATE('3/6/2021 9:5:7', 'MM/DD/YYYY HH24:MI:SS')", "TO_DATE('12/25/2021 18:45:30', 'MM/DD/YYYY HH24:MI:SS')")]
+        [InlineData(Db.MySQL, "'2021/3/6 9:5:7'", "'2021/12/25 18:45:30'")]
+        [InlineData(Db.Other, "'2021/3/6 9:5:7'", "'2021/12/25 18:45:30'")]
+        public void TimeLiteral_PerDatabase(Db db, string morning, string afternoon)
+        {
+            Assert.Equal(morning, SqlGenerator.GetSqlTime(Moment, db));
+            Assert.Equal(afternoon, SqlGenerator.GetSqlTime(Afternoon, db));
+        }
+
+        [Theory]
+        [InlineData(Db.MsAccess, "#3/6/2021#", "#9:5:7#")]
+        [InlineData(Db.SQLServer, "CONVERT(datetime, '3/6/2021', 101)", "CONVERT(datetime, '9:5:7', 101)")]
+        [InlineData(Db.MySQL, "'2021/3/6'", "'9:5:7'")]
+        [InlineData(Db.Other, "'2021/3/6'", "'9:5:7'")]
+        public void TimeLiteral_DateOrTimeOnly(Db db, string date, string time)
         {
             // Date or Time limits the literal to that part while keeping the database's own
             // wrapper.
-            Assert.Equal("#3/6/2021#", SqlGenerator.GetSqlTime(Moment, Db.MsAccess, SqlGenerator.DateTimeImplementation.Date));
-            Assert.Equal("CONVERT(datetime, '9:5:7', 101)", SqlGenerator.GetSqlTime(Moment, Db.SQLServer, SqlGenerator.DateTimeImplementation.Time));
+            Assert.Equal(date, SqlGenerator.GetSqlTime(Moment, db, SqlGenerator.DateTimeImplementation.Date));
+            Assert.Equal(time, SqlGenerator.GetSqlTime(Moment, db, SqlGenerator.DateTimeImplementation.Time));
+        }
+
+        [Fact]
+        public void TimeLiteral_DateOrTimeOnly_Oracle()
+        {
+            // Only the quoted value is compared, the format mask after it is left open.
+            Assert.StartsWith("TO_DATE('3/6/2021',", SqlGenerator.GetSqlTime(Moment, Db.Oracle, SqlGenerator.DateTimeImplementation.Date));
+            Assert.StartsWith("TO_DATE('9:5:7',", SqlGenerator.GetSqlTime(Moment, Db.Oracle, SqlGenerator.DateTimeImplementation.Time));
         }
 
         [Theory]
@@ -65,16 +85,32 @@
         }
 
         [Theory]
-        [InlineData(Db.MsAccess, "TOP 10", "", "")]
-        [InlineData(Db.SQLServer, "TOP 10", "", "")]
-        [InlineData(Db.Oracle, "", "AND ROWNUM <= 10", "")]
-        [InlineData(Db.MySQL, "", "", "LIMIT 10")]
-        public void Top_GoesWhereTheDatabaseWantsIt(Db db, string select, string where, string end)
+        [InlineData(Db.MsAccess, "(int(Rights/1) mod 2)*1", "((int(Rights/2) mod 2)*2 <> 0 OR (int(Rights/8) mod 2)*8 <> 0 OR (int(Rights/32) mod 2)*32 <> 0)")]
+        [InlineData(Db.SQLServer, "Rights & 1 ", "Rights & (2|8|32) <> 0")]
+        [InlineData(Db.MySQL, "Rights & 1 ", "Rights & (2|8|32) <> 0")]
+        [InlineData(Db.Oracle, "MOD(TRUNC(Rights/1), 2)*1", "(MOD(TRUNC(Rights/2), 2)*2 <> 0 OR MOD(TRUNC(Rights/8), 2)*8 <> 0 OR MOD(TRUNC(Rights/32), 2)*32 <> 0)")]
+        public void BitTests_LowestBitAndThreeMasks(Db db, string lowestBit, string anyOfMasks)
+        {
+            // Bit number 0 is the mask 1, and every mask in a longer list is joined the same way.
+            Assert.Equal(lowestBit, SqlGenerator.SqlBitOr("Rights", 0, db));
+            Assert.Equal(anyOfMasks, SqlGenerator.SqlBitOr("Rights", new[] { 2, 8, 32 }, db));
+        }
+
+        [Theory]
+        [InlineData(Db.MsAccess, 10, "AND", "TOP 10", "", "")]
+        [InlineData(Db.SQLServer, 10, "AND", "TOP 10", "", "")]
+        [InlineData(Db.Oracle, 10, "AND", "", "AND ROWNUM <= 10", "")]
+        [InlineData(Db.MySQL, 10, "AND", "", "", "LIMIT 10")]
+        [InlineData(Db.MsAccess, 1, "WHERE", "TOP 1", "", "")]
+        [InlineData(Db.SQLServer, 1, "WHERE", "TOP 1", "", "")]
+        [InlineData(Db.Oracle, 1, "WHERE", "", "WHERE ROWNUM <= 1", "")]
+        [InlineData(Db.MySQL, 1, "WHERE", "", "", "LIMIT 1")]
+        public void Top_GoesWhereTheDatabaseWantsIt(Db db, int count, string joinWord, string select, string where, string end)
         {
             // GetSqlTop returns three parts: one for after SELECT, one for the WHERE clause joined
             // with the given word, and one for the end of the query. Each database fills only one
             // of them.
-            Assert.Equal(new[] { select, where, end }, SqlGenerator.GetSqlTop(10, "AND", db));
+            Assert.Equal(new[] { select, where, end }, SqlGenerator.GetSqlTop(count, joinWord, db));
         }
 
         [Theory]
@@ -89,6 +125,9 @@
             // leaves the expression unchanged.
             Assert.Equal(toText, SqlGenerator.GetSqlCast("Id", "varchar", db));
             Assert.Equal(toNumber, SqlGenerator.GetSqlCast("Id", "int", db));
+            // Another expression is carried into the same cast as it stands.
+            Assert.Equal(toText.Replace("Id", "Events.Size"), SqlGenerator.GetSqlCast("Events.Size", "varchar", db));
+            Assert.Equal(toNumber.Replace("Id", "Events.Size"), SqlGenerator.GetSqlCast("Events.Size", "int", db));
         }
 
         [Fact]
@@ -102,6 +141,21 @@
             // With a format, the escaped text goes into the placeholder and the format supplies
             // the quotes.
             Assert.Equal("LIKE '%a''b%'", SqlGenerator.EncodeString("a'b", "LIKE '%{0}%'", Db.Other));
+            Assert.Equal(@"LIKE '%a\\b%'", SqlGenerator.EncodeString(@"a\b", "LIKE '%{0}%'", Db.MySQL));
+        }
+
+        [Theory]
+        [InlineData(Db.MsAccess, @"'it''s\x'")]
+        [InlineData(Db.SQLServer, @"'it''s\x'")]
+        [InlineData(Db.Oracle, @"'it''s\x'")]
+        [InlineData(Db.MySQL, @"'it''s\\x'")]
+        [InlineData(Db.Other, @"'it''s\x'")]
+        public void Strings_AreEscapedPerDatabase(Db db, string expected)
+        {
+            // Only the backslash differs between the databases, and null is an empty literal in
+            // all of them.
+            Assert.Equal(expected, SqlGenerator.EncodeString(@"it's\x", db));
+            Assert.Equal("''", SqlGenerator.EncodeString(null, db));
         }
 
         [Theory]
@@ -131,6 +185,11 @@
             Assert.Equal(text, SqlGenerator.GetDbImplementationType(TableDefinition.FieldType.Text, db, 50));
             Assert.Equal(dateTime, SqlGenerator.GetDbImplementationType(TableDefinition.FieldType.DateTime, db, 50));
             Assert.Equal(longInteger, SqlGenerator.GetDbImplementationType(TableDefinition.FieldType.LongInteger, db, 50));
+            // With another size only the VarChar type changes.
+            Assert.Equal(varChar.Replace("50", "120"), SqlGenerator.GetDbImplementationType(TableDefinition.FieldType.VarChar, db, 120));
+            Assert.Equal(text, SqlGenerator.GetDbImplementationType(TableDefinition.FieldType.Text, db, 120));
+            Assert.Equal(dateTime, SqlGenerator.GetDbImplementationType(TableDefinition.FieldType.DateTime, db, 120));
+            Assert.Equal(longInteger, SqlGenerator.GetDbImplementationType(TableDefinition.FieldType.LongInteger, db, 120));
         }
 
         // OLE DB (read with OleDbConnectionStringBuilder, which mono does not implement) and ODBC
@@ -139,6 +198,9 @@
         [InlineData("System.Data.SqlClient", "Data Source=db;Initial Catalog=ul", Db.SQLServer)]
         [InlineData("MySql.Data.MySqlClient", "Server=db;Database=ul", Db.MySQL)]
         [InlineData("", "Data Source=db", Db.Other)]
+        [InlineData("System.Data.SqlClient", "Server=db;Database=ul", Db.SQLServer)]
+        [InlineData("MySql.Data.MySqlClient", "Data Source=db;Initial Catalog=ul", Db.MySQL)]
+        [InlineData("", "Server=db;Database=ul", Db.Other)]
         public void Kind_IsFoundFromTheProvider(string provider, string connectionString, Db expected)
         {
             // The kind is taken from the provider name, and an empty provider gives Other.
@@ -159,6 +221,21 @@
         }
 
         [Fact]
+        public void Conditions_NullInBetween_ChangesNothing()
+        {
+            string where = null;
+            SqlGenerator.MergeCondition(ref where, "a = 1");
+            string before = where;
+            SqlGenerator.MergeCondition(ref where, null);
+            Assert.Equal(before, where);
+            // The conditions after it are each joined with AND, without a second WHERE.
+            SqlGenerator.MergeCondition(ref where, "b = 2");
+            SqlGenerator.MergeCondition(ref where, "c = 3");
+            string[] words = where.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal("WHERE a = 1 AND b = 2 AND c = 3", string.Join(" ", words));
+        }
+
+        [Fact]
         public void Password_IsPutInTheConnectionStringKeepingItsCase()
         {
             // PasswordReplacement marks where the password goes, and it is replaced with the
